The source structure dialog only really works with a mouse. Moving the highlight with the arrow keys leaves the previously clicked element as the result, so OK can return something other than the highlighted row, and Enter, associations and long structures have no keyboard support.

Make the dialog fully usable from the keyboard: the result follows the current row, Enter accepts an atomic element, Left and Right close and open nodes including unloaded associations, typing jumps to a displayed element by name, and Tab leaves the grid. The OK button should also return the component behind a filter wrapper, as double-clicking does.

The result of this dialog lives in selectedElement, and for user input the only thing that sets it from the grid is OnCellMouseClick. That handler looks at the grid's CurrentNode and stores it when it is an AAtomicComponent, or stores null otherwise. The handlers attached next to each other in Initialize are all mouse handlers, so nothing updates the field when the current row moves by keyboard.

A concrete case shows the damage. Say the grid shows Root, Item, Amount and Currency in rows 0 to 3, the last two atomic. The user clicks Amount, presses Down once and then clicks OK. The highlight is on Currency, but selectedElement still holds Amount. MappingPanel reads SelectedElement and builds a BindingInformation from it, so the mapping is bound to a field the user has moved away from, with no warning. With the new behaviour, releasing Down records the current node, and the same sequence yields Currency.

My first thought is to hook the grid's CurrentCellChanged event, since it covers every way the row can move. I decide against it because the SelectedElement setter and the path walk also move the current cell, and the grid can pick a current cell by itself when it gets focus. A preselected element that the walk cannot find would then be silently replaced by whatever row the grid lands on. Recording on KeyUp for the navigation keys is narrower: only a deliberate keystroke changes the result. With a held key the result catches up on release, which is good enough because the user has to let go before reaching for OK.

Enter needs separate treatment. A DataGridView takes Enter as an input key and moves down a row, so it never reaches the form's accept button while the grid has focus. Handling it in KeyDown and marking it handled stops that. On an atomic node I record the current node first, because a navigation key may still be held, and then accept. On any other node, accepting makes no sense since the result would be null, so Enter behaves like Right there.

Right and Left follow the usual tree convention. Right opens a closed node, and on an open one it steps to the row below, which is its first child. Left closes an open node, and otherwise goes to the parent. The grid's own use of those keys, moving between the two cells of a row, has little value with full-row selection. Combinations with modifiers are left to the grid.

For that I need to know whether the current node is open. I would rather not lean on an expansion flag in the tree grid whose accessibility I am unsure of. The displayed rows already answer the question: a node is open exactly when the row below it is its child. I compare ParentNode by Path instead of by reference, because a filtered tree probably holds wrappers whose parents are different objects from the rows. If a path fails to match, Left simply does nothing, which is a mild failure. I also take positions from CurrentCell.RowIndex, since a tree node's own index may well count siblings instead of grid rows.

Associations are the awkward part. OnAssociationClick loads an unloaded one when it is clicked, with types 1, 2 and 5 doing work and 3, 4 and the rest doing nothing. Right has to do the same, so that switch moves into a method both routes call. Types 2 and 5 have identical bodies and can share one. After loading, Right also expands the node, because the key asks for exactly that; if the association is still not loaded, as I expect for types 3 and 4, it stops there. Merely arrowing past an association loads nothing, which matters because building a subtree could be expensive.

Accepting is the next inconsistency. The double-click handler replaces a FilterAtomicComponentImpl with its AtomicComponent before setting DialogResult, but OK is just a button with a dialog result, so it hands back the wrapper. Once Enter accepts as well, the dialog would return different objects for the same row depending on the last key pressed. I put the unwrapping in one place and run it from the OK button's Click event too. A button assigns the form's DialogResult before raising Click, and ShowDialog returns only afterwards, so the caller sees the unwrapped element. MappingPanel checks for null before binding, and that check is unaffected.

For long structures I want type-to-find and not a search box. A box would need space in a layout that comes from resources, plus translated text, while typing in the grid needs neither. It searches the displayed rows only, by the text in the first column, ignoring case. Contents of closed nodes are not found, as in an ordinary tree view, and unloaded associations are never touched by a search.

The start position matters. A single letter searches from the row after the current one, so typing it again later moves on; a longer prefix searches from the current row, so refining a match does not skip it. From Amount in row 2, typing "c" starts at row 3 and lands on Currency; typing "a" there instead starts at row 3, wraps, and comes back to Amount. Under the present lines neither letter does anything in this dialog. If "aa" finds nothing, I treat it as a repeated letter and go to the next row starting with "a".

The typed text expires after a pause of more than 1000 milliseconds, and also after a click or a navigation key, so an old prefix does not glue itself onto a new search. Control characters are ignored, which covers the carriage return that follows Enter, and a leading space is ignored as well. When nothing matches, the row stays where it is and so does the result.

Tab should leave the grid, otherwise a keyboard user has to step through cells to reach the buttons. StandardTab on the grid does that, and it belongs with the other grid properties in InitializeComponent. The resource file probably sets a sensible tab order, but that still has to be checked.

Several places make a row current through the cell at index 1 and then select it: the setter, the end of the path walk, and now every keyboard move. I let them share one small helper, with the exception handling left in the two existing callers. The setter still falls back to the walk on an ArgumentException, and the walk still writes it to the console.

Tests should pin the stale case first: click Amount, press and release Down, accept with OK, expect Currency. Then Enter on an atomic row closing with OK, Enter on a closed composite opening it without closing the dialog, Right on an unloaded type 1 association showing its children, and Left from a child reaching its parent. A filtered atomic row should give the same component through double-click, Enter and OK. Finally, a preselected element must survive opening the dialog and pressing OK without moving, including one the displayed tree does not contain, where an event tied to the current cell would have lost it.

@@ -3,9 +3,11 @@
  * The constructor renders the structure and expands it. A single click records the clicked node as
  * the selection if it is atomic and clears the selection otherwise. A click on an unloaded
  * association sets its load flag, which makes the association build its subtree, and then renders
- * the node again. Double-clicking an atomic node replaces a filter wrapper with the component it
- * wraps and closes the dialog with OK. SelectedElement and the path-based lookup select the
- * matching row and expand its ancestors.
+ * the node again. Double-clicking an atomic node or pressing Enter on it closes the dialog with OK;
+ * these and the OK button replace a filter wrapper with the component it wraps. SelectedElement and
+ * the path-based lookup select the matching row and expand its ancestors.
+ * With the keyboard, the selection follows the current row, Right opens a node and loads an
+ * association, Left closes a node or goes to its parent, and typing jumps to a displayed row by name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         private AStructureComponent sourceStructureAll;
         private AStructureComponent sourceStructure;
         private AStructureComponent selectedElement;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters of one search.
+        /// </summary>
+        private const int TypeAheadPause = 1000;
+        /// <summary>
+        /// The characters typed in the grid so far; a pause, a click or a navigation key starts over.
+        /// </summary>
+        private string typedText = string.Empty;
+        private DateTime lastTyped = DateTime.MinValue;
         #endregion
 
         #region Methods
@@ -104,6 +116,7 @@
             this.sourceTreeGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.sourceTreeGrid.ShowEditingIcon = false;
             this.sourceTreeGrid.ShowRowErrors = false;
+            this.sourceTreeGrid.StandardTab = true;
             // 
             // Element
             // 
@@ -160,6 +173,13 @@
             this.sourceTreeGrid.MouseDoubleClick += new MouseEventHandler(OnMouseDoubleClick);
             this.sourceTreeGrid.CellMouseClick += new DataGridViewCellMouseEventHandler(OnCellMouseClick);
             this.sourceTreeGrid.CellMouseClick += new DataGridViewCellMouseEventHandler(OnAssociationClick);
+
+            // KeyDown comes before the grid moves the current row and KeyUp after it, so keys with
+            // a meaning of their own are handled in the first and the selection follows in the second.
+            this.sourceTreeGrid.KeyDown += new KeyEventHandler(OnGridKeyDown);
+            this.sourceTreeGrid.KeyUp += new KeyEventHandler(OnGridKeyUp);
+            this.sourceTreeGrid.KeyPress += new KeyPressEventHandler(OnGridKeyPress);
+            this.button1.Click += new EventHandler(OnOkClick);
             RenderStructure(this.sourceStructure);
 
             sourceStructure.ExpandComposite();
@@ -198,17 +218,10 @@
         /// </summary>
         public void OnCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            TreeGridNode currentNode = sourceTreeGrid.CurrentNode;
-            if (currentNode is AAtomicComponent)
-            {
-                selectedElement = (sourceTreeGrid.CurrentNode as AStructureComponent);
-            }
-            else
-            {
-                selectedElement = null;
-            }
-
-            Console.Out.WriteLine("CellMouseClick new selected element: " + currentNode);
+            typedText = string.Empty;
+            RecordCurrentNode();
+
+            Console.Out.WriteLine("CellMouseClick new selected element: " + sourceTreeGrid.CurrentNode);
         }
 
         /// <summary>
@@ -220,14 +233,7 @@
         {
             if (sourceTreeGrid.CurrentNode is AAtomicComponent)
             {
-                if (selectedElement is FilterAtomicComponentImpl)
-                {
-                    selectedElement = (selectedElement as FilterAtomicComponentImpl).AtomicComponent;
-                }
-
-                // Setting DialogResult on a form shown modally closes it with the same result as
-                // the OK button.
-                DialogResult = DialogResult.OK;
+                AcceptSelection();
             }
         }
 
@@ -240,30 +246,33 @@
             AssociationCompositeImpl associationNode = ((TreeGridView)sender).CurrentNode as AssociationCompositeImpl;
             if (associationNode != null)
             {
-                if (associationNode.Loaded == false)
-                {
-                    switch (associationNode.getAssociationType())
-                    {
-                        case 1: // XBO Association
-                            handleXBOAssociation(associationNode);
-                            associationNode.Render(new SourceTreeGridRenderer());
-                            break;
-                        case 2: // IBO Association
-                            handleIBOAssociation(associationNode);
-                            associationNode.Render(new SourceTreeGridRenderer());
-                            break;
-                        case 3:
-                            break;
-                        case 4:
-                            break;
-                        case 5: // IBO composition Association
-                            handleIBOAssociation(associationNode);
-                            associationNode.Render(new SourceTreeGridRenderer());
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                LoadAssociation(associationNode);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the mouse click and the keyboard; an association already loaded is left alone.
+        /// </summary>
+        private void LoadAssociation(AssociationCompositeImpl associationNode)
+        {
+            if (associationNode.Loaded)
+            {
+                return;
+            }
+
+            switch (associationNode.getAssociationType())
+            {
+                case 1: // XBO Association
+                    handleXBOAssociation(associationNode);
+                    associationNode.Render(new SourceTreeGridRenderer());
+                    break;
+                case 2: // IBO Association
+                case 5: // IBO composition Association
+                    handleIBOAssociation(associationNode);
+                    associationNode.Render(new SourceTreeGridRenderer());
+                    break;
+                default: // includes types 3 and 4
+                    break;
             }
         }
 
@@ -288,6 +297,187 @@
             {
                 association.AddChild(child);
             }
+        }
+
+        /// <summary>
+        /// Makes the current row the selection if it is atomic and clears the selection otherwise.
+        /// </summary>
+        private void RecordCurrentNode()
+        {
+            TreeGridNode currentNode = sourceTreeGrid.CurrentNode;
+            if (currentNode is AAtomicComponent)
+            {
+                selectedElement = (currentNode as AStructureComponent);
+            }
+            else
+            {
+                selectedElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a filter wrapper with the component it wraps, which is what callers expect.
+        /// </summary>
+        private void UnwrapSelection()
+        {
+            if (selectedElement is FilterAtomicComponentImpl)
+            {
+                selectedElement = (selectedElement as FilterAtomicComponentImpl).AtomicComponent;
+            }
+        }
+
+        private void AcceptSelection()
+        {
+            UnwrapSelection();
+
+            // Setting DialogResult on a form shown modally closes it with the same result as
+            // the OK button.
+            DialogResult = DialogResult.OK;
+        }
+
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            UnwrapSelection();
+        }
+
+        /// <summary>
+        /// Enter accepts an atomic node and opens any other; Right opens and Left closes.
+        /// </summary>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            AStructureComponent node = sourceTreeGrid.CurrentNode as AStructureComponent;
+            if (node == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (node is AAtomicComponent)
+                    {
+                        // A navigation key may still be held, so the selection can be behind.
+                        RecordCurrentNode();
+                        AcceptSelection();
+                    }
+                    else
+                    {
+                        OpenCurrentNode(node);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    OpenCurrentNode(node);
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    CloseCurrentNode(node);
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void OnGridKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    typedText = string.Empty;
+                    RecordCurrentNode();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the first child if the node is open already; otherwise loads it if it is an
+        /// association and expands it.
+        /// </summary>
+        private void OpenCurrentNode(AStructureComponent node)
+        {
+            if (node is AAtomicComponent)
+            {
+                return;
+            }
+            if (IsCurrentNodeOpen(node))
+            {
+                MoveToRow(sourceTreeGrid.CurrentCell.RowIndex + 1);
+                return;
+            }
+
+            AssociationCompositeImpl association = node as AssociationCompositeImpl;
+            if (association != null)
+            {
+                LoadAssociation(association);
+                if (association.Loaded == false)
+                {
+                    return;
+                }
+            }
+            node.Expand();
+        }
+
+        private void CloseCurrentNode(AStructureComponent node)
+        {
+            if (IsCurrentNodeOpen(node))
+            {
+                node.Collapse();
+                return;
+            }
+
+            for (int i = sourceTreeGrid.CurrentCell.RowIndex - 1; i >= 0; i--)
+            {
+                if (IsParent(node, sourceTreeGrid.Rows[i] as AStructureComponent))
+                {
+                    MoveToRow(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only children of an open node are displayed, and the first one is in the next row.
+        /// </summary>
+        private bool IsCurrentNodeOpen(AStructureComponent node)
+        {
+            int next = sourceTreeGrid.CurrentCell.RowIndex + 1;
+            return next < sourceTreeGrid.Rows.Count &&
+                IsParent(sourceTreeGrid.Rows[next] as AStructureComponent, node);
+        }
+
+        /// <summary>
+        /// Compares by Path, as the parent of a displayed node may be an equivalent object.
+        /// </summary>
+        private static bool IsParent(AStructureComponent child, AStructureComponent parent)
+        {
+            return child != null && parent != null && child.ParentNode != null &&
+                child.ParentNode.Path.Equals(parent.Path);
+        }
+
+        private void MoveToRow(int rowIndex)
+        {
+            AStructureComponent node = sourceTreeGrid.Rows[rowIndex] as AStructureComponent;
+            if (node != null)
+            {
+                MakeCurrent(node);
+                RecordCurrentNode();
+            }
+        }
+
+        private void MakeCurrent(AStructureComponent node)
+        {
+            this.sourceTreeGrid.CurrentCell = node.Cells[1];
+            this.sourceTreeGrid.CurrentCell.Selected = true;
         }
 
         /// <summary>
@@ -309,8 +499,7 @@
                             selectedElement.Cells.Count >= 2 &&
                             selectedElement.Cells[1] != null)
                         {
-                            this.sourceTreeGrid.CurrentCell = selectedElement.Cells[1];
-                            this.sourceTreeGrid.CurrentCell.Selected = true;
+                            MakeCurrent(selectedElement);
                         }
                     }
                     catch (ArgumentException)
@@ -323,6 +512,62 @@
                     this.sourceTreeGrid.CurrentCell.Selected = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Jumps to the next displayed row whose name starts with the characters typed so far.
+        /// </summary>
+        private void OnGridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTyped).TotalMilliseconds > TypeAheadPause)
+            {
+                typedText = string.Empty;
+            }
+            lastTyped = now;
+
+            if (typedText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            typedText += e.KeyChar;
+            e.Handled = true;
+
+            // The first character moves on from the current row; further ones may keep it.
+            int current = sourceTreeGrid.CurrentCell == null ? -1 : sourceTreeGrid.CurrentCell.RowIndex;
+            int match = FindRow(typedText, typedText.Length == 1 ? current + 1 : Math.Max(current, 0));
+            if (match < 0 && typedText.Trim(typedText[0]).Length == 0)
+            {
+                // One letter typed repeatedly walks through the rows starting with it.
+                match = FindRow(typedText.Substring(0, 1), current + 1);
+            }
+            if (match >= 0)
+            {
+                MoveToRow(match);
+            }
+        }
+
+        /// <summary>
+        /// Searches all displayed rows once from start, wrapping at the end; -1 if none matches.
+        /// </summary>
+        private int FindRow(string prefix, int start)
+        {
+            int count = sourceTreeGrid.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int rowIndex = (start + i) % count;
+                string name = Convert.ToString(sourceTreeGrid.Rows[rowIndex].Cells[0].Value);
+                if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -372,10 +617,9 @@
                 selectedElement = currentComponent;
                 try
                 {
-                    // As in the SelectedElement setter, the cell at index 1 is the one made
-                    // current; an ArgumentException is only written to the console.
-                    this.sourceTreeGrid.CurrentCell = currentComponent.Cells[1];
-                    this.sourceTreeGrid.CurrentCell.Selected = true;
+                    // Unlike in the SelectedElement setter, an ArgumentException is only written
+                    // to the console.
+                    MakeCurrent(currentComponent);
                 }
                 catch (ArgumentException e)
                 {
